Every failed argument check in the updater prints its own diagnostic line and then calls HelpAndExit on the next line. The same two-step pattern appears at three places. Main also holds the whole kill-and-wait block for the launcher inline, with null-conditional calls that can never matter. The result is a long Main whose steps are hard to follow. Each failure's message should travel with the exit that it explains, and Main should read as a short sequence of steps. Output, its order, and the updater's behaviour must stay exactly as they are.

Main makes three validation checks: the argument count, the parse of the process id, and whether the new file exists. In each failing branch it writes a diagnostic with Console.WriteLine and then calls HelpAndExit(), which prints the general usage line, waits for a key, and kills the current process. The diagnostic and the exit always belong together, yet they are written as two separate statements three times. A future check could easily be added with the diagnostic left out, or with the two statements swapped.

The second awkward part is the block that stops the launcher. It sits inline in Main as a try/catch around Process.GetProcessById, launcher?.Kill() and launcher?.WaitForExit(). The null-conditional operators suggest that GetProcessById could return null. It cannot: for an unknown id it throws ArgumentException, and the comment right above the call already says so. The `?.` is noise that misleads the reader about the failure mode the catch actually handles.

I want HelpAndExit to take the reason as a parameter. It will write that reason first and then the existing usage line, so each call site becomes one statement: HelpAndExit($"args {args.Length}"), HelpAndExit("int " + args[0]) and HelpAndExit("!File.Exists(newFile) " + newFile). The console output order is unchanged: the diagnostic, then "Please specify parent process id, and two files", then the wait for a key, then the kill. HelpAndExit is private, so nothing outside the class depends on its old parameterless signature. I considered keeping the overload without a parameter, but every call site passes a reason, so it would be dead code.

For the launcher I want a private StopProcess(int processId) that holds the same try/catch. Kill and WaitForExit stay inside the try, exactly as today. I thought about narrowing the try to cover only GetProcessById and returning early from the catch. That reads a little cleaner, but it changes which statements are guarded, and this work is meant to leave behaviour alone. Only the `?.` goes: once GetProcessById has returned, launcher is a real Process, so launcher.Kill() and launcher.WaitForExit() do exactly what the null-conditional versions did. The comment about Kill not waiting, and the comment about the catch letting the update go ahead, move with the code and stay true.

In Main, processId is declared with `out var` inside the TryParse condition. TryParse always assigns its out parameter, so the variable is still definitely assigned when it is passed to StopProcess. HelpAndExit never returns in practice because it kills the process, but the compiler does not know that. Nothing here relies on it knowing, just as nothing relied on it before. The header comment still says bad arguments end the run through HelpAndExit, and that stays accurate.

Two examples. With the single argument "123", the present code prints "args 1", then the usage line, then waits for a key and kills itself. The new code calls HelpAndExit("args 1") and produces the same two lines in the same order before the same wait and kill. With the arguments "abc", "Launcher.exe" and "new.exe", the present code prints "int abc" and then the usage text. The new code produces the identical output through HelpAndExit("int abc").

Edge cases: if the launcher has already exited and GetProcessById throws ArgumentException, StopProcess swallows it and Main goes on to the backup and the replacement, as it does now. If Kill throws something else, such as InvalidOperationException or Win32Exception, it still propagates out of Main unhandled, as before. The order of the backup deletion, the newFile check and the Move-or-Replace step is untouched.

A test for this should capture standard output for each bad-argument case and pin both lines and their order: the specific reason first, then the usage line. Testing the kill path needs a throwaway child process. The test starts it, passes its id, and checks that the child has exited before the replacement runs. It also passes an id that does not exist and checks that the update still completes.

@@ -18,27 +18,14 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine($"args {args.Length}");
-                HelpAndExit();
+                HelpAndExit($"args {args.Length}");
             }
             if (!int.TryParse(args[0], out var processId))
             {
-                Console.WriteLine("int " + args[0]);
-                HelpAndExit();
+                HelpAndExit("int " + args[0]);
             }
 
-            try
-            {
-                // If no process has this id, GetProcessById throws ArgumentException; the catch
-                // lets the update go ahead anyway.
-                var launcher = Process.GetProcessById(processId);
-                launcher?.Kill();
-                // Kill does not wait for the launcher to end, and its file may be locked until it has.
-                launcher?.WaitForExit();
-            }
-            catch (ArgumentException)
-            {
-            }
+            StopProcess(processId);
             var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var file = Path.Combine(directory, args[1]);
             var newFile = Path.Combine(directory, args[2]);
@@ -49,8 +36,7 @@
             }
             if (!File.Exists(newFile))
             {
-                Console.WriteLine("!File.Exists(newFile) " + newFile);
-                HelpAndExit();
+                HelpAndExit("!File.Exists(newFile) " + newFile);
             }
             // File.Replace needs the destination to exist, so a first install moves the new file
             // instead.
@@ -65,8 +51,25 @@
             Process.Start(file);
         }
 
-        private static void HelpAndExit()
+        private static void StopProcess(int processId)
         {
+            try
+            {
+                // If no process has this id, GetProcessById throws ArgumentException; the catch
+                // lets the update go ahead anyway.
+                var launcher = Process.GetProcessById(processId);
+                launcher.Kill();
+                // Kill does not wait for the launcher to end, and its file may be locked until it has.
+                launcher.WaitForExit();
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        private static void HelpAndExit(string reason)
+        {
+            Console.WriteLine(reason);
             Console.WriteLine("Please specify parent process id, and two files");
             Console.ReadKey();
             // Kill ends the process at once, so Main never runs past a failed check.
